The Load/Save dialog only offers two text fields, one for the folder and one for the file name, so the user must know and type both exactly. That is slow on a PC and worse on a touch device. The dialog should show what is in the current folder, let the user fill in the name by selecting a file, and let them move into subfolders and back up. Typing a path by hand must keep working.

The class comment says that Load picks an existing file, but there is nothing to pick from. The panel stacks `ordner`, `name` and the row of buttons, and the dialog never shows what a folder contains. Someone who has forgotten whether a file is called `teil1.nc` or `teil_1.nc` has to look it up elsewhere. The same comment mentions larger touch controls for machines without a keyboard, which is exactly where typing a full path hurts most.

I put a `ListBox` between the two fields and keep the text fields as the only state. The list never holds a result of its own: selecting a file writes into `name`, and opening a folder writes into `ordner`. `Uebernehmen` already reads `ordner.Text` and `name.Text`, so its checks need no change. Swapping the window for the system file dialogs would be the other obvious route, but that would throw away the touch sizing and the property-based interface that callers probably depend on.

The refill hangs on `ordner.TextChanged`, so typing, opening a folder and setting the field from code all take the same path. The initial folder probably arrives in that field when the window loads, so it should be listed without an extra call. The price is a directory lookup per keystroke, which can lag on a slow network path. Refreshing on lost focus would avoid that, but the click on an entry would itself trigger the refill and clear the list under the mouse, so I prefer the simple event.

Take `C:\Maker` containing a subfolder `Alt` and a file `teil1.nc`. Today the window shows that path and an empty or preset name, and the user types the rest. With the list, the entries are `..`, `Alt\` and `teil1.nc`. Selecting the last one puts `teil1.nc` into `name`. Double-clicking `Alt\` sets `ordner` to `C:\Maker\Alt`, without a trailing separator because the target comes from `FullName` and not from the label. The separator in the label only distinguishes folders from files.

A drive root has no parent, so `..` is left out there. A folder that does not exist, including a half-typed path or an empty field, gives an empty list, and typing a new folder for Save stays possible. If a folder exists but cannot be read, the exception is swallowed, and since `..` is added first the user can still go back up. Changing folder leaves `name` alone, which suits Save. I attach the double-click to each folder entry and not to the `ListBox`, because a double-click on the scroll bar would otherwise open whatever is selected. The handler marks the event as handled, since its own entry has just been removed from the list.

Two effects are noticeable: the window grows by the height of the list, and Tab now passes through the list on its way from folder to name. A test should pin down the three entries for the example folder, the missing `..` at a root, the empty list for a missing path, and that selecting a file changes only `name` while double-clicking a folder changes only `ordner`.

@@ -9,11 +9,13 @@
 
     /// <summary>
     /// WPF file dialog: Load picks an existing file, Save a folder and file name (the folder is created if missing).
+    /// The list shows the folder's content: selecting a file fills in its name, a double click on a folder opens it.
     /// Results after ShowDialog() == true: FileName, FileDirectory. PC: keyboard present (false: larger touch controls).
     /// </summary>
     public class Transfer : Window
     {
         private readonly TextBox ordner = new TextBox(), name = new TextBox();
+        private readonly ListBox liste = new ListBox { Height = 240 };
 
         public bool PC { get; set; }
         public string InitialDirectory { get; set; }
@@ -30,7 +32,8 @@
             StackPanel knoepfe = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             knoepfe.Children.Add(ok); knoepfe.Children.Add(abbruch);
             StackPanel panel = new StackPanel();
-            panel.Children.Add(ordner); panel.Children.Add(name); panel.Children.Add(knoepfe);
+            panel.Children.Add(ordner); panel.Children.Add(liste); panel.Children.Add(name); panel.Children.Add(knoepfe);
+            ordner.TextChanged += delegate { Auflisten(); };
             Content = panel;
             Loaded += delegate
             {
@@ -38,6 +41,35 @@
                 FontSize = PC ? 14 : 22;
                 ordner.Text = InitialDirectory; name.Text = FileName;
             };
+        }
+
+        // Lists the parent folder, the subfolders and the files of the folder in the text field.
+        private void Auflisten()
+        {
+            liste.Items.Clear();
+            if (!Directory.Exists(ordner.Text)) return;
+            try
+            {
+                DirectoryInfo info = new DirectoryInfo(ordner.Text);
+                if (info.Parent != null) OrdnerEintrag("..", info.Parent.FullName);
+                foreach (DirectoryInfo unter in info.GetDirectories()) OrdnerEintrag(unter.Name + Path.DirectorySeparatorChar, unter.FullName);
+                foreach (FileInfo datei in info.GetFiles()) DateiEintrag(datei.Name);
+            }
+            catch (Exception) { } // unreadable folder: the way up stays listed
+        }
+
+        private void OrdnerEintrag(string text, string ziel)
+        {
+            ListBoxItem eintrag = new ListBoxItem { Content = text };
+            eintrag.MouseDoubleClick += (s, e) => { ordner.Text = ziel; e.Handled = true; };
+            liste.Items.Add(eintrag);
+        }
+
+        private void DateiEintrag(string text)
+        {
+            ListBoxItem eintrag = new ListBoxItem { Content = text };
+            eintrag.Selected += delegate { name.Text = text; };
+            liste.Items.Add(eintrag);
         }
 
         private bool Uebernehmen()
